The title screen's stage selection has no way back. Once the start button opens it, the start button and its animation stay hidden until the scene reloads. Players need a back action, both for a UI button and for the Android hardware back key, that returns to the start screen.

Today `OnButtonGameStart_Click` checks `SaveManager.IsUnLockChapter` for chapter 1 of the world story. When that chapter is unlocked, it activates `_indexView._objSelectStage` and deactivates `_objStartButton` and `_objStartAnim`. Nothing in the controller undoes those three calls. A player who opens stage selection by mistake can only pick a chapter, and the hardware back key on Android does nothing. The gap is in this controller because it owns the show and hide of these objects.

I will add a public handler that mirrors the start handler. It hides `_objSelectStage` and shows `_objStartButton` and `_objStartAnim` again. Making it public follows the pattern of the other handlers here, so a back button in the selection panel can be wired to it in the inspector. I will also add an `Update` that watches `KeyCode.Escape`, which is how Unity reports the Android back key, and calls that same handler. Both paths then restore the identical state.

The escape path needs two guards. It acts only while `_objSelectStage.activeSelf` is true, so pressing back on the plain title screen does nothing. It also does nothing once `_objBlackFrame` is active. At that point `OnButtonChapter_Click` has already stored the story and chapter and the black frame is shown, probably on its way to `OnChangeScene_Invoke`, so backing out would leave a half-finished transition. When chapter 1 is locked, the start button goes straight to `OnButtonChapter_Click(0)` and stage selection is never activated, so escape stays ignored there too. No saved data changes, and none of the existing handlers change.

Example with chapter 1 unlocked: the player taps start and stage selection appears. Today, pressing Escape leaves selection visible and the start button hidden. With the change, Escape hides selection and shows the start button and animation again. Example with a chapter already chosen: the black frame is active, and Escape does nothing both before and after the change. A test should press start, invoke the back handler, and check that the three objects match their state before start. It should also check that Escape is ignored while the black frame is active.

@@ -24,6 +24,18 @@
         _indexView._buttonIsMusic.onClick.AddListener(OnButtonIsMusic_Click);
 
         CommonManager.m_AmbientBGM.PlayBGMAudio(AmbientBGM.BGM_AudioClip.Title);
+    }
+
+    void Update ()
+    {
+        // The Android back key arrives as Escape; it closes stage selection unless a chapter
+        // has already been chosen and the black frame is showing.
+        if (Input.GetKeyDown(KeyCode.Escape)
+            && _indexView._objSelectStage.activeSelf
+            && !_indexView._objBlackFrame.activeSelf)
+        {
+            OnButtonSelectStageBack_Click();
+        }
     }
 
     void OnButtonIsSound_Click()
@@ -55,6 +67,14 @@
     }
 
 
+
+    public void OnButtonSelectStageBack_Click()
+    {
+        // Reverses what OnButtonGameStart_Click shows and hides.
+        _indexView._objSelectStage.SetActive(false);
+        _indexView._objStartButton.SetActive(true);
+        _indexView._objStartAnim.SetActive(true);
+    }
 
     public void OnChangeScene_Invoke()
     {
